When a TIMS peak contains a mobility slice with no scan indices, rebuilding that peak for the viewer goes wrong with an error that says nothing about the data responsible. Reading such a peak should still fail, but with an InvalidOperationException whose message identifies the peak, its centre m/z, the frame and the slice, so the faulty peak list entry can be tracked down.

GetPeak takes every slice of the TIMS peak, looks up the view's frame in that slice's ScanIndices and uses the resulting position to read the m/z bounds and intensities. SearchFrameInd falls back to a neighbouring element when the frame is missing, but its own comment admits that an empty array gives −1. GetPeak never checks for that, so the −1 goes straight into peakj.GetCenterMz. That call probably ends in a bare index error, which at best reveals that some index was bad. The local index, the peak list entry behind it, the frame and the slice are all known at that point, and none of them reaches whoever has to investigate.

I want the check in GetPeak, just before the search, because that is where the context is. SearchFrameInd is static and sees only an array and a frame number, so throwing there would give a message almost as thin as today's. Skipping the empty slice is the other tempting option, but the rebuilt peak would then lack a point along ion mobility, and in the shotgun viewer, which builds this view from the zoomed window, that would look like a real gap in the signal. A slice that belongs to a peak but holds no scans is inconsistent data, so failing clearly is the better answer.

The message is built in a small private method, which keeps the loop readable. It reports both the local index and the peak list index it maps to through peakInds, since the local one means nothing outside this view, and adds the centre m/z because that is what someone can look up on screen. InvalidOperationException fits because the caller's argument is fine and the stored state is not. The exception type probably changes from an index error, so any code that catches that specific type around GetPeak still has to be checked; I think it unlikely.

Take local index 2 mapping to peak list index 17, centre m/z 500.25, frame 11, and slice 4 with empty ScanIndices. Today the search yields −1 and GetCenterMz(−1) is called. With the check, GetPeak stops first and says that peak 2, peak list index 17, centre m/z 500.25, cannot be read at frame 11 because slice 4 contains no scan indices. For a slice with [3,5,8] and frame 6 the check does not fire, and the search still gives position 2.

The check tests only for length zero; a null array is a different fault and already fails inside the binary search. The first empty slice ends the call, so several bad slices surface one at a time, which is enough to find the entry. The comment on SearchFrameInd should also say that −1 is not a usable position and who guards against it. A test should pin the exception type and the presence of both indices, the frame and the slice in the message, plus an ordinary peak whose points come out as before.

@@ -206,6 +206,12 @@
                 var peakj = timsPeak.Peaks[j];
                 var scanIndices = peakj.ScanIndices;
 
+                // A slice without scans has no value to read at any frame. Leaving it out would
+                // look like a real gap in ion mobility, so the inconsistent peak is reported.
+                if (scanIndices.Length == 0) {
+                    throw CreateEmptySliceException(i, slice);
+                }
+
                 // Each slice's ScanIndices must be sorted for the binary search; the index found
                 // there selects the m/z bounds and both intensities read below.
                 var frameIndInSlice = SearchFrameInd(scanIndices, frameInd);
@@ -240,10 +246,23 @@
         }
 
         /// <summary>
+        /// Builds the error for a slice that holds no scan indices. The local index i is reported
+        /// together with the peak list index it maps to, because i has no meaning outside this
+        /// view; the centre m/z helps to find the peak on screen.
+        /// </summary>
+        private InvalidOperationException CreateEmptySliceException(int i, int slice) {
+            var peakInd = peakInds[i];
+            return new InvalidOperationException(
+                $"Cannot read peak {i} (peak list index {peakInd}, " +
+                $"centre m/z {peakList.CenterMz[peakInd]}) at frame {frameInd}: " +
+                $"slice {slice} contains no scan indices.");
+        }
+
+        /// <summary>
         /// An exact match returns its position. Otherwise it returns the first element larger than
         /// frameInd, or the last element if none is larger. For [3,5,8], frame 6 gives position 2
         /// (value 8, not the nearer 5), and frame 9 gives position 2 as well. An empty array gives
-        /// −1.
+        /// −1, which is not a usable position; GetPeak rejects empty slices before searching.
         /// </summary>
         private static int SearchFrameInd(int[] frameInds, int frameInd) {
             var res = Array.BinarySearch(frameInds, frameInd);
